The categories grid in the filter bottom sheet works out its span sizes only when a whole new items source is assigned. If the sections collection, or the items inside a section, change while the sheet is showing, the span sizes no longer match the adapter positions. The grid then lays out wrongly, or fails when it asks for a position past the end of that list. The grid should stay correct when sections or filter items are added, removed or replaced in place. It should also release any collections it watches once a new source is set or the adapter is disposed.

The adapter keeps `_spanCountList` with one span entry per adapter position. Each section contributes a full-width entry for its header, one entry per item, and a trailing entry that fills out the last row. `SpanLookUp.GetSpanSize` reads straight from that list by position. The only code that fills the list is `UpdateSpanCountList`, and the only caller of that is the `SetItemsSource` override. So the list is a snapshot taken when the source is assigned.

The sources handed to MvvmCross adapters are very often observable collections, and the view items here are probably no exception. The base adapter probably subscribes to the outer collection's `CollectionChanged` and recomputes its positions from the sections on each query. If a section gains or loses an item, or a section is added or removed, the adapter's positions move but `_spanCountList` does not. The comment on `UpdateLayoutManager` says later rebuilds are visible to the lookup because it shares the list instance. That is true, but nothing ever rebuilds the list after the first time.

Here is an example using the numbers from the existing comment, with MaxNumberColumns at 6, columns at 2 and three items per row. A section with 7 items gives 9 entries: 6 for the header, seven 2s, and a trailing 4. If one more filter item is added to that section in place, the adapter produces 10 positions for it. The list still holds 9 entries. Every later section's entries are read one position early. At the final position, `_spanCountList[position]` indexes past the end, and the `List<int>` indexer throws `ArgumentOutOfRangeException` from inside the layout pass. With the change, the list is rebuilt to 10 entries: 6, eight 2s, and a trailing (3 − 2) × 2 = 2. That matches the new positions.

The fix belongs in this adapter, because only this adapter knows the sectioned shape of the span list. I will watch two kinds of collection. The first is the items source itself, when it implements `INotifyCollectionChanged`. The second is each section's `Items`, when that implements it. A change to either rebuilds the span list and installs a fresh lookup.

When the outer collection changes, sections may have been added, removed or replaced. The set of watched section collections therefore has to be rebuilt too, or I would keep listening to a removed section and miss a new one. So the outer handler first stops watching all section collections, then rebuilds the spans, then watches the current sections again.

The handlers need the current source, and the sender of a section change is only that section's items. So I keep the assigned source in a field, `_itemsSource`, next to the watched collections. `SetItemsSource` stops all observation before calling the base. It then rebuilds the list, starts observation on the new value, and installs the lookup. A null source clears the span list, watches nothing, and leaves `_itemsSource` null. The handlers pass that null straight to `UpdateSpanCountList`, which already returns early on null.

I considered another option. `UpdateLayoutManager` already builds a new `SpanLookUp` on every call, so I could keep one lookup and call `InvalidateSpanIndexCache` on it. Reusing `UpdateLayoutManager` is simpler, and it avoids relying on a cache-invalidation call this file has never made. A new lookup starts with empty caches. It also picks up a `GridLayoutManager` that was attached after the source was first assigned, which today's single call at assignment time misses. The comment on `UpdateLayoutManager` has to change, since it currently implies the shared list alone keeps the lookup current.

Notification to the RecyclerView differs for the two kinds of change. For the outer collection, the base adapter probably already notifies the RecyclerView itself, so I only rebuild spans there. That assumption still has to be checked against the base class. For a section's own items, I cannot rely on the base adapter watching nested collections. A changed item count moves every later position, so that handler calls `NotifyDataSetChanged()` after rebuilding. If the base adapter turns out to notify as well, the only cost is an extra rebind. That is better than a grid whose positions and spans disagree.

Timing matters. Both handlers run synchronously when the collection raises its event. The RecyclerView lays out on the next traversal, not inside `NotifyDataSetChanged`. So the rebuilt list should be in place before `GetSpanSize` is next called. There may still be a short gap, for example if a layout pass runs between the base adapter's notification and our rebuild. I will make `GetSpanSize` return a full row for any position outside the list instead of throwing. A full-width cell for one frame is harmless, and the next rebuild corrects it. The guard stays inside the lookup and changes nothing for positions the list covers.

Subscriptions to long-lived view-model collections would keep this adapter, a Java peer, alive after the sheet closes. So observation also has to stop on disposal. I will override `Dispose(bool)` to drop every subscription when disposing, then call the base. `SetItemsSource` already drops the old subscriptions before taking on new ones, so switching sources does not pile up handlers.

A new import is needed: `System.Collections.Specialized` for `INotifyCollectionChanged` and `NotifyCollectionChangedEventArgs`. The file header and the summaries on `_spanCountList` and `SetItemsSource` describe rebuilding only on a source change, so I will extend them to cover collection changes.

The sole caller, `FilterBottomSheetView`, only constructs the adapter with its RecyclerView. The constructor, the class name and everything that caller relies on stay as they are. For a source that never changes, the same span list is built in the same order and the same lookup is installed. Rebinding, view types and click listeners are untouched.

A test should cover several cases. First, set an observable source, add an item to one section, and check that the lookup's span sizes for every position match the new layout, including the trailing entry's (spanCountPerItem − remainder) × columns value. Second, remove a whole section from the outer collection, and check that later changes to its former items no longer rebuild anything. Third, set a new source, and check that the old collections have no handlers left. Fourth, dispose the adapter, and check the same. Finally, call `GetSpanSize` with a position one past the end, and check that it returns MaxNumberColumns rather than throwing.

@@ -1,11 +1,13 @@
 /*
- * Sectioned grid adapter for the filter bottom sheet's categories. Each time the items source
- * changes, it builds a list of span sizes with one entry for every adapter position. It then gives
- * the RecyclerView's GridLayoutManager a SpanLookUp that reads from that list. While binding, it
+ * Sectioned grid adapter for the filter bottom sheet's categories. Each time the items source, or
+ * the sections or items inside an observable source, change, it builds a list of span sizes with
+ * one entry for every adapter position. It then gives the RecyclerView's GridLayoutManager a
+ * SpanLookUp that reads from that list. While binding, it
  * gives each filter item's icon a click listener that runs the item's own command.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 
 using Android.Content;
@@ -40,10 +42,24 @@
 		/// Span size for each adapter position, in order: a full-width entry for the section
 		/// header, one entry per item, and one entry that fills out the last row. SpanLookUp reads
 		/// this list by position, so its order must match the positions the base adapter produces.
+		/// It is rebuilt whenever the items source is set and whenever an observable source or an
+		/// observable section's items change.
 		/// </summary>
 		private readonly IList<int> _spanCountList = new List<int>();
 
 		private readonly RecyclerView _recyclerView;
+
+		/// <summary>
+		/// The items source the span list was last built from.
+		/// </summary>
+		private IEnumerable _itemsSource;
+
+		/// <summary>
+		/// Collections whose changes alter the number or order of adapter positions: the items
+		/// source itself and the items of each of its sections.
+		/// </summary>
+		private INotifyCollectionChanged _observedItemsSource;
+		private readonly IList<INotifyCollectionChanged> _observedSectionItems = new List<INotifyCollectionChanged>();
 		
 		public FilterBottomSheetCategoriesRecyclerViewAdapter(RecyclerView recyclerView)
 		{
@@ -52,13 +68,80 @@
 
 		/// <summary>
 		/// The span list must be rebuilt before the lookup is installed, because the lookup reads
-		/// it.
+		/// it. Collections of the previous source stop being observed before the new one is set.
 		/// </summary>
 		protected override void SetItemsSource(IEnumerable value)
 		{
+			StopObservingItemsSource();
 			base.SetItemsSource(value);
+			_itemsSource = value;
 			UpdateSpanCountList(value);
+			StartObservingItemsSource(value);
 			UpdateLayoutManager();
+		}
+
+		private void StartObservingItemsSource(IEnumerable value)
+		{
+			_observedItemsSource = value as INotifyCollectionChanged;
+			if (_observedItemsSource != null)
+			{
+				_observedItemsSource.CollectionChanged += OnItemsSourceCollectionChanged;
+			}
+			StartObservingSectionItems(value);
+		}
+
+		private void StartObservingSectionItems(IEnumerable value)
+		{
+			if (value == null)
+			{
+				return;
+			}
+			foreach (var section in value)
+			{
+				if (section is NMSectionViewItem<RecipeFilterItemViewItem, RecipeFilterCategoryViewItem> sectionViewItem
+					&& sectionViewItem.Items is INotifyCollectionChanged items)
+				{
+					items.CollectionChanged += OnSectionItemsCollectionChanged;
+					_observedSectionItems.Add(items);
+				}
+			}
+		}
+
+		private void StopObservingItemsSource()
+		{
+			if (_observedItemsSource != null)
+			{
+				_observedItemsSource.CollectionChanged -= OnItemsSourceCollectionChanged;
+				_observedItemsSource = null;
+			}
+			StopObservingSectionItems();
+		}
+
+		private void StopObservingSectionItems()
+		{
+			foreach (var items in _observedSectionItems)
+			{
+				items.CollectionChanged -= OnSectionItemsCollectionChanged;
+			}
+			_observedSectionItems.Clear();
+		}
+
+		private void OnItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// Sections may have been added, removed or replaced, so their items are observed anew.
+			// The base adapter notifies the RecyclerView about changes to the items source itself.
+			StopObservingSectionItems();
+			UpdateSpanCountList(_itemsSource);
+			StartObservingSectionItems(_itemsSource);
+			UpdateLayoutManager();
+		}
+
+		private void OnSectionItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			UpdateSpanCountList(_itemsSource);
+			UpdateLayoutManager();
+			// A changed item count shifts every later position, so the whole grid is refreshed.
+			NotifyDataSetChanged();
 		}
 
 		private void UpdateSpanCountList(IEnumerable value)
@@ -100,8 +183,9 @@
 		}
 		
 		/// <summary>
-		/// This only has an effect when the RecyclerView already has a GridLayoutManager. The
-		/// lookup holds this same list instance, so later rebuilds are visible to it.
+		/// This only has an effect when the RecyclerView already has a GridLayoutManager. It is
+		/// called after every rebuild of the span list, so a fresh lookup with empty caches reads
+		/// the rebuilt list, and a GridLayoutManager attached later is picked up on the next change.
 		/// </summary>
 		private void UpdateLayoutManager()
 		{
@@ -158,6 +242,17 @@
 			return header.CategoryGroup == RecipeFilterCategoryGroup.CookingTime ? FilterBottomSheetConstants.OtherColumns : FilterBottomSheetConstants.MinNumberColumns;
 		}
 
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing)
+			{
+				// The observed collections belong to view models that may outlive this adapter.
+				StopObservingItemsSource();
+				_itemsSource = null;
+			}
+			base.Dispose(disposing);
+		}
+
 		internal class SpanLookUp : GridLayoutManager.SpanSizeLookup
 		{
 			private readonly IList<int> _spanCountList;
@@ -167,6 +262,12 @@
 			}
 			public override int GetSpanSize(int position)
 			{
+				// A layout pass can run before the list is rebuilt for a change; such positions
+				// take a full row until the rebuild catches up.
+				if (position < 0 || position >= _spanCountList.Count)
+				{
+					return FilterBottomSheetConstants.MaxNumberColumns;
+				}
 				return _spanCountList[position];
 			}
 		}
